Reading a cell through getCellValue gives back the formula itself when the cell holds a formula. A report column filled with =SUM(...) comes back as the text "SUM(B2:B9)" rather than the total. Both overloads, by sheet index and by sheet name, should give the value the formula produces. That value must reflect any changes this helper has written, and the reader should fall back to the result saved in the file when the formula cannot be worked out. Number results in a date format should read as dates. Non-formula cells must read exactly as they do today.

Both getCellValue overloads end in GetCell(colNum).ToString(). For plain cells that gives the displayed text, but for a formula cell NPOI's ToString gives the formula expression. The existing comment already admits it: "a formula cell returns its formula, not its result". Report code probably reads computed columns this way, such as the value pulled from column 4 into mbue. Whenever such a column is computed in the workbook, the caller gets an expression string instead of a number, which is almost never what it wants.

I want a formula cell to read as its evaluated result, and every other kind of cell to keep returning exactly what ToString returns now. The second part matters because callers already depend on the current text of numeric, string and blank cells. I will not change how those look. So the new reading path checks cell.CellType first, and anything that is not CellType.Formula goes straight to cell.ToString() as before.

There are two ways to get a formula's value. One is to trust the result Excel saved into the file, available through CachedFormulaResultType and the typed getters. The other is to evaluate it with an IFormulaEvaluator. The saved result is cheap, but it is stale in exactly the case this helper creates. The class writes values with setWorksheetCellValue and setWorksheetCellValueForAllType, and a workbook built or edited by NPOI has no recomputed saved results for formulas that depend on those cells. Evaluation is therefore the primary path. The saved result is only the fallback when evaluation throws, which NPOI does for functions it does not implement and for references to other workbooks. If even the saved result cannot be read, the last resort is the old ToString text. In that case a caller is no worse off than today.

The evaluator comes from workbook.GetCreationHelper().CreateFormulaEvaluator(), which works the same for HSSFWorkbook and XSSFWorkbook. The class already switches between those two in OpenExcel and CreateExcel, so nothing here needs to know which format is open. Creating an evaluator for every read would throw away its internal cache and make reading a whole column slow. I keep one per instance in a new formulaEvaluator field and create it lazily.

The evaluator is tied to the workbook it was made from. OpenExcel and CreateExcel both replace workbook, and CloseExcel sets it to null, so the evaluator can outlive the workbook it belongs to. I could reset the field in each of those three methods. It is less fragile to also remember which workbook the evaluator was built for, in evaluatorWorkbook, and rebuild whenever workbook is a different object. That also covers a caller who assigns the public workbook field directly. CloseExcel still clears both fields so the old workbook is not kept alive through the evaluator, which fits its purpose of releasing resources and its GC.Collect call.

The evaluator caches every result it computes. If a caller reads a formula, then writes one of its inputs with setWorksheetCellValue, and reads the formula again, the second read would repeat the old value. So both value-writing methods call a small clearFormulaResults helper before writing. It calls ClearAllCachedResultValues on the evaluator if one exists. NotifyUpdateCell would be more targeted, but it needs the cell object after creation in every branch of the switch in setWorksheetCellValueForAllType. Clearing once at the top is simpler, and writes usually come in a batch before the reads. When no evaluator exists yet, the helper does nothing, so write-only use such as a report that only builds a new workbook pays no cost. The style methods change no values and are left alone.

Turning the evaluated CellValue into text follows its CellType. A string result is returned as is. A boolean becomes "TRUE" or "FALSE", the way Excel displays it. An error result goes through FormulaError.ForInt(...).String, which gives texts such as "#DIV/0!" rather than a raw byte code. Any other type gives "". The fallback on saved results maps CachedFormulaResultType to the same texts using NumericCellValue, StringCellValue, BooleanCellValue and ErrorCellValue. That way the two paths agree on shape and a caller cannot tell which one was used, except for freshness.

Numbers need more care, because a formula like =A2+30 on a date column produces a serial number such as 45000, and that is useless to a report. A shared formatNumber helper checks the cell's style. If DateUtil.IsADateFormat accepts the style's DataFormat and GetDataFormatString(), and DateUtil.IsValidExcelDate accepts the value, it converts the number with DateUtil.GetJavaDate. It writes "yyyy-MM-dd" when the time part is zero and "yyyy-MM-dd HH:mm:ss" otherwise. Every other number goes through double.ToString(), which uses the current culture. That matches the culture-sensitive TryParse calls elsewhere in this class, so a value read here can be written back through setWorksheetCellValueForAllType without surprises. I avoid DataFormatter, because it would apply number formats like "0.00" and make formula cells read differently from plain numeric cells in the same column.

Take a sheet where A1:A3 hold 1, 2 and 3, and A4 holds =SUM(A1:A3). Today getCellValue(0, 3, 0) returns "SUM(A1:A3)". With the new path it returns "6". If the caller then calls setWorksheetCellValueForAllType(sheet, "System.Int32", "10", 0, 0), the evaluator cache is cleared first, and the next read of A4 returns "15", not a stale "6". The next read of A1 still returns whatever ToString gives for a numeric 10, because A1 is not a formula.

A second example: B2 holds =DATE(2024,1,31) formatted as a date. Today it reads as "DATE(2024,1,31)". Now it reads as "2024-01-31". If B2 held =VLOOKUP(...) against an external workbook, evaluation throws, the saved numeric or string result is used instead, and only if that also fails does the caller see the formula text it sees today.

Missing cells keep their current outcome. Both overloads still check sheet, row and cell for null and return "" as before. The index overload still lets GetSheetAt throw for an out-of-range index, as it does now. A formula whose evaluation yields no value, where Evaluate returns null without throwing, reads as "". That is not the same as a failed evaluation, which falls back to the saved result. I keep a separate flag so that an empty result is not mistaken for a failure.

Beyond the getCellValue overloads, the only signature-visible changes are two private fields and private helpers, so nothing callers compile against moves. CloseExcel keeps its order. It closes the stream, nulls it, nulls workbook, and then also nulls the evaluator fields before GC.Collect. The comment on the index overload has to change, because the claim about formula text stops being true.

A test should pin down several things. It should check formula text versus result for a SUM, and that a read after a write reflects the new input. It should check a date-formatted formula result in both the date-only and date-time forms, and a boolean and an error result. It should check that a plain numeric, string and blank cell read identically before and after this work. Finally, it should check that after CloseExcel and CreateExcel on the same instance, a formula in the new workbook is evaluated by a fresh evaluator and not by the one built for the old workbook.

@@ -16,6 +16,8 @@
         Stream excelFileInstance = null;//excel
         public IWorkbook workbook = null;//excel工作薄
         String filePath = "";//本地绝对路径
+        IFormulaEvaluator formulaEvaluator = null;//公式计算器，读取公式单元格时按需创建
+        IWorkbook evaluatorWorkbook = null;//formulaEvaluator所属的工作薄
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -101,6 +103,7 @@
 
                 // CreateCell replaces any cell already at colNum, so its earlier value and style
                 // are lost. Set the value first and the style afterwards.
+                clearFormulaResults();
                 row.CreateCell(colNum).SetCellValue(cellValue);
             }
         }
@@ -231,6 +234,7 @@
                 {
                     row = sheet.CreateRow(rowNum);
                 }
+                clearFormulaResults();
                 // dataType is matched against the full .NET type name, as in "System.Int32". A
                 // short name like "int" goes to default and writes an empty string.
                 switch (dataType)
@@ -286,11 +290,11 @@
         /// <returns></returns>
         public string getCellValue(int sheetNum, int rowNum, int colNum)
         {
-            // A missing sheet, row or cell gives "". The text comes from the cell's ToString, so a
-            // formula cell returns its formula, not its result.
+            // A missing sheet, row or cell gives "". A formula cell gives the text of its result,
+            // worked out from the current cell values; other cells give their ToString text.
             if (workbook.GetSheetAt(sheetNum) != null && workbook.GetSheetAt(sheetNum).GetRow(rowNum) != null && workbook.GetSheetAt(sheetNum).GetRow(rowNum).GetCell(colNum) != null)
             {
-                return workbook.GetSheetAt(sheetNum).GetRow(rowNum).GetCell(colNum).ToString();
+                return getCellText(workbook.GetSheetAt(sheetNum).GetRow(rowNum).GetCell(colNum));
             }
             else
             {
@@ -308,11 +312,135 @@
         {
             if (workbook.GetSheet(sheetName) != null && workbook.GetSheet(sheetName).GetRow(rowNum) != null && workbook.GetSheet(sheetName).GetRow(rowNum).GetCell(colNum) != null)
             {
-                return workbook.GetSheet(sheetName).GetRow(rowNum).GetCell(colNum).ToString();
+                return getCellText(workbook.GetSheet(sheetName).GetRow(rowNum).GetCell(colNum));
             }
             else
             {
                 return "";
+            }
+        }
+        /// <summary>
+        /// 取得单元格的文本，公式单元格取计算结果
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <returns></returns>
+        private string getCellText(ICell cell)
+        {
+            // Only formula cells are treated specially; every other cell keeps the text of its
+            // ToString.
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+            CellValue result = null;
+            bool evaluated = false;
+            try
+            {
+                result = getFormulaEvaluator().Evaluate(cell);
+                evaluated = true;
+            }
+            catch (Exception)
+            {
+                // Some functions and links to other workbooks cannot be worked out here. In that
+                // case the result saved in the file is used instead.
+                evaluated = false;
+            }
+            if (!evaluated)
+            {
+                return getCachedFormulaText(cell);
+            }
+            if (result == null)
+            {
+                return "";
+            }
+            switch (result.CellType)
+            {
+                case CellType.Numeric:
+                    return formatNumber(cell, result.NumberValue);
+                case CellType.String:
+                    return result.StringValue;
+                case CellType.Boolean:
+                    return result.BooleanValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(result.ErrorValue).String;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 取得公式单元格在文件中保存的结果
+        /// </summary>
+        /// <param name="cell">公式单元格</param>
+        /// <returns></returns>
+        private string getCachedFormulaText(ICell cell)
+        {
+            try
+            {
+                switch (cell.CachedFormulaResultType)
+                {
+                    case CellType.Numeric:
+                        return formatNumber(cell, cell.NumericCellValue);
+                    case CellType.String:
+                        return cell.StringCellValue;
+                    case CellType.Boolean:
+                        return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                    case CellType.Error:
+                        return FormulaError.ForInt(cell.ErrorCellValue).String;
+                    default:
+                        return "";
+                }
+            }
+            catch (Exception)
+            {
+                // With no usable saved result either, the formula text is returned.
+                return cell.ToString();
+            }
+        }
+        /// <summary>
+        /// 数值转文本，日期格式的单元格转为日期
+        /// </summary>
+        /// <param name="cell">单元格</param>
+        /// <param name="value">数值</param>
+        /// <returns></returns>
+        private string formatNumber(ICell cell, double value)
+        {
+            ICellStyle style = cell.CellStyle;
+            if (style != null && DateUtil.IsValidExcelDate(value) && DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString()))
+            {
+                DateTime date = DateUtil.GetJavaDate(value);
+                if (date.TimeOfDay == TimeSpan.Zero)
+                {
+                    return date.ToString("yyyy-MM-dd");
+                }
+                return date.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return value.ToString();
+        }
+        /// <summary>
+        /// 获取当前工作薄的公式计算器
+        /// </summary>
+        /// <returns></returns>
+        private IFormulaEvaluator getFormulaEvaluator()
+        {
+            // The evaluator belongs to one workbook; after OpenExcel or CreateExcel loads another
+            // one, a new evaluator is made for it.
+            if (formulaEvaluator == null || evaluatorWorkbook != workbook)
+            {
+                formulaEvaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
+                evaluatorWorkbook = workbook;
+            }
+            return formulaEvaluator;
+        }
+        /// <summary>
+        /// 清除公式计算器缓存的结果
+        /// </summary>
+        private void clearFormulaResults()
+        {
+            // The evaluator remembers results it has worked out. After a cell value changes they
+            // may be stale, so they are dropped and recomputed on the next read.
+            if (formulaEvaluator != null)
+            {
+                formulaEvaluator.ClearAllCachedResultValues();
             }
         }
         /// <summary>
@@ -410,6 +538,8 @@
             // Once workbook is set to null, any further call on this instance throws until
             // OpenExcel or CreateExcel runs again.
             workbook = null;
+            formulaEvaluator = null;
+            evaluatorWorkbook = null;
             GC.Collect();
         }
         #endregion
